Callers that go through the tunnel actions with a user and password can fetch only the plain full list or a row range. Let them also fetch the complete list, as GetAllCompleteTunnel, and the list for one object and process through ListaSelAllTunnel, in the same response forms as today's tunnel lists.

GetAllTunnel always downloads "/GetAll", so a caller holding only a user and password gets the plain list and has no way to ask for the complete one. ListaSelAllTunnel has the same kind of limit: its signature demands startRowIndex, maximumRows, Where and Order, and its address is always built from the row range. A request carrying object_id=7 and process=3 plus credentials lacks those required values, so Web API should find no matching action for it.

I add one action per missing list rather than a switch on the existing ones. A flag on GetAllTunnel would work, but the tunnel actions pair off with the direct action they forward to, and GetAllCompleteTunnel keeps that naming. For object and process an overload of ListaSelAllTunnel fits: its required parameter names differ from those of the row-range action, so the query string decides between them. With 7 and 3 the new overload requests "/ListaSelAll?object_id=7&process=3". A call with startRowIndex=0, maximumRows=10 and empty Where and Order still requests "/ListaSelAll?startRowIndex=0&maximumRows=10".

Response form matters to clients. GetAllTunnel deserializes into a list and answers through the JSON formatter, so the complete variant does the same. ListaSelAllTunnel hands the downloaded text back as UTF-8 "text/plain", and the overload follows it, which also avoids rebuilding the paging model here. Both new actions set the client encoding to UTF-8, because these records probably carry accented text that the WebClient default could garble.

The two target actions, GetAllComplete and ListaSelAll with object_id and process, have to accept exactly these names, and that is worth confirming with a real call. A test should pin down that each query shape reaches its own ListaSelAllTunnel overload, that the forwarded address holds both ids, and that GetAllTunnel still requests "/GetAll". The complete list may be large, so the default length limit of JavaScriptSerializer is a constraint to keep in mind, as it already is for GetAllTunnel.

@@ -150,6 +150,17 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            var headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            System.Net.WebClient client = new System.Net.WebClient { Headers = headers, Encoding = System.Text.Encoding.UTF8 };
+            string ReturnedData = client.DownloadString(this.baseApi + Spartan_Traduction_Process_WorkflowController.ApiControllerUrl + "/GetAllComplete");
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            List<Spartan_Traduction_Process_Workflow> emps = js.Deserialize<List<Spartan_Traduction_Process_Workflow>>(ReturnedData);
+            return Request.CreateResponse(HttpStatusCode.OK, emps, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             var headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
@@ -158,6 +169,17 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             Spartan_Traduction_Process_Workflow emps = js.Deserialize<Spartan_Traduction_Process_Workflow>(ReturnedData);
             return Request.CreateResponse(HttpStatusCode.OK, emps, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllTunnel(int object_id, int process, string user, string password)
+        {
+            var headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            System.Net.WebClient client = new System.Net.WebClient { Headers = headers, Encoding = System.Text.Encoding.UTF8 };
+            string ReturnedData = client.DownloadString(this.baseApi + Spartan_Traduction_Process_WorkflowController.ApiControllerUrl + "/ListaSelAll?object_id=" + object_id.ToString() + "&process=" + process.ToString());
+            System.Net.Http.HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new StringContent(ReturnedData, System.Text.Encoding.UTF8, "text/plain");
+            return (response);
         }
 
         [HttpGet]
